The phone restart test reports a pass as soon as the diag control call returns a non-zero value. That only shows the request was accepted. A phone that ignores the request, or goes down and never boots again, still passes, and whatever runs next may meet a phone that is halfway through a reboot.

The test should pass only once the phone has really dropped off the diag port and can be reached on it again, within a bounded time. Otherwise it should fail with the existing restart failure code and a message saying which half went wrong. A passing run taking longer is acceptable.

The verdict of this test currently rests on one number. If QLIB_DIAG_CONTROL_F with mode value 2 returns 0, ret becomes FailToRestartUnit; any other value leaves ret at TestPassedCode, and the method goes straight on to log its result. Nothing after the control call looks at the phone again. The pass therefore means that the request was taken, while the test exists to say that the unit restarted.

Two situations slip through. In the first, the phone acknowledges the mode change and stays where it is. In the second, it goes down and hangs on the way up. Both give a non-zero return and so a pass. Even a healthy restart has a weak spot: the method finishes while the phone is probably still shutting down, so a following step that opens the same port may find it missing, or may briefly catch it before it disappears.

The evidence I need is a transition, so I wait in two stages: first until the diag port can no longer be opened, then until it can be opened again. A fixed sleep followed by one connect would be shorter, but it cannot tell a phone that never went away from one that came back quickly, and the first of those is exactly the false pass I want to remove. Repeating the control call does not help either, because its return value is the thing that says too little.

Both stages are the same loop with the opposite expectation, so one helper, WaitForDiagPort, takes the wanted state and a timeout. It sleeps ProbeIntervalMs, tries ConnectDiagPort, and compares whether the handle is non-zero with what the caller wants. I count an exception from the connect as an unreachable port, because a port that vanishes during a reboot may well surface that way, and letting it escape would turn an ordinary restart into a failure. The price is that a connect throwing for some unrelated reason during the first stage looks like the phone leaving; the second stage still demands a working connection before anything passes.

Handle ownership needs care. The handle used for the control call is released before any probing, since I do not expect it to survive the restart and holding it could get in the way of new connections. After that diag_port is set to 0. The helper writes through an out parameter to the same local, so a handle opened by the last successful probe ends up in diag_port and is covered by the disconnect in finally that the header comment describes. A handle opened while the loop is waiting for the phone to leave is closed at once and zeroed. If that close throws, the local still holds the handle, so the cleanup can try again.

Take a control call that returns 1 on a phone that then hangs during boot. Under the present lines 1 is not equal to 0, ret stays at TestPassedCode and the test passes. With the wait in place, the first stage ends when a probe yields 0, the second keeps getting 0 until its 120000 ms have run out, and the result is FailToRestartUnit with "Unit did not come back on the diag port after restart". If the phone returns 1 but never goes down, each probe in the first stage opens a handle, and once 30000 ms have passed the message is "Unit did not leave the diag port after the restart request".

A healthy phone that drops off after 3 seconds and answers again after 25 passes both before and after. The difference is that the pass now arrives after the phone is back instead of right after the request. The limits are checked between probes, so a slow connect can overrun them by one attempt. The values are my estimate of generous boot times and should be checked against the slowest phone in use. It also still has to be checked that ConnectDiagPort gives 0 or throws when no phone is there, and that the phone returns under the same portNumber; the second stage depends on both.

I reuse FailToRestartUnit because both outcomes are restart failures and a new code would have to be defined elsewhere. That makes three kinds of failure sharing it, so the comment in the catch block has to say so, and ErrorMessage remains what separates them. The header comment and the one above the control call also describe the old rule and need to follow the new one.

A test with a stubbed connect should pin down four sequences: open, closed, open gives a pass with the final handle released; always open fails with the leaving message; closed forever fails with the returning message; and a connect that throws during the gap, then succeeds, still passes. A zero return from the control call should keep failing immediately, without any probing.

@@ -1,8 +1,9 @@
 /*
  * Asks the phone to restart by sending a diag control call with mode value 2 through
- * QLIB_DIAG_CONTROL_F. The result starts as the pass code and changes only on a failed connect, a
- * zero return from the control call, or an exception. The port is disconnected in finally on every
- * path.
+ * QLIB_DIAG_CONTROL_F, then waits for the phone to leave the diag port and come back on it. The
+ * result starts as the pass code and changes only on a failed connect, a zero return from the
+ * control call, a phone that does not leave or return in time, or an exception. The port is
+ * disconnected in finally on every path.
  */
 namespace CfcNexTest.Tests
 {
@@ -21,6 +22,43 @@
         {
             TestPassed = 0,
             TestSkipped = 3,
+        }
+
+        // Limits for the phone to drop off the diag port and then to boot and answer on it again.
+        private const int LeaveTimeoutMs = 30000;
+        private const int ReturnTimeoutMs = 120000;
+        private const int ProbeIntervalMs = 1000;
+
+        // Probes the diag port until it is reachable, or unreachable, as asked. When it returns true
+        // for a reachable port, diag_port is an open handle that the caller must disconnect.
+        private bool WaitForDiagPort(int portNumber, bool reachable, int timeoutMs, out uint diag_port)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            do
+            {
+                System.Threading.Thread.Sleep(ProbeIntervalMs);
+                try
+                {
+                    diag_port = ConnectDiagPort(portNumber);
+                }
+                catch (Exception)
+                {
+                    // The port may vanish during the restart, so this only means "not reachable".
+                    diag_port = 0;
+                }
+
+                if ((diag_port != 0) == reachable)
+                    return true;
+
+                if (diag_port != 0)
+                {
+                    DisconnectDiagPort(diag_port);
+                    diag_port = 0;
+                }
+            }
+            while (elapsed.ElapsedMilliseconds < timeoutMs);
+
+            return false;
         }
 
         public override int Execute(string testname, int portNumber, testcommandsharp.testcommandclass testcommandsharp, ref ParametricDataStruct parametricdata)
@@ -46,13 +84,31 @@
                     return ret;
                 }
 
-                // A return of 0 counts as failure. Any other value leaves ret at TestPassedCode.
+                // A return of 0 counts as failure. Any other value only means the request was accepted.
                 if (QMSL.QLIB_DIAG_CONTROL_F(diag_port, 2) == 0)
                 {
                     ret = (int)CfcNexTestErrorCodes.FailToRestartUnit;
                     string errMsg = string.Format("Fail to restart unit");
                     Logger.LogMessage(LogGroup, methodName, errMsg, TraceEventType.Error, AddTimeToLogMessage);
                     parametricdata.ErrorMessage = errMsg;
+                    return ret;
+                }
+
+                // The handle is not expected to survive the restart, so release it before probing.
+                DisconnectDiagPort(diag_port);
+                diag_port = 0;
+
+                string restartError = null;
+                if (!WaitForDiagPort(portNumber, false, LeaveTimeoutMs, out diag_port))
+                    restartError = "Unit did not leave the diag port after the restart request";
+                else if (!WaitForDiagPort(portNumber, true, ReturnTimeoutMs, out diag_port))
+                    restartError = "Unit did not come back on the diag port after restart";
+
+                if (restartError != null)
+                {
+                    ret = (int)CfcNexTestErrorCodes.FailToRestartUnit;
+                    Logger.LogMessage(LogGroup, methodName, restartError, TraceEventType.Error, AddTimeToLogMessage);
+                    parametricdata.ErrorMessage = restartError;
                     return ret;
                 }
                 // Reached only on success, so this always logs the pass code.
@@ -64,8 +120,8 @@
                 string logMessage = string.Format("Exception Message {0}, Stack Trace {1}", e.Message, e.StackTrace);
                 Logger.LogMessage(LogGroup, methodName, logMessage, TraceEventType.Error, AddTimeToLogMessage);
                 parametricdata.ErrorMessage = e.Message;
-                // Exceptions share FailToRestartUnit with a rejected control call. Only
-                // ErrorMessage tells the two apart.
+                // Exceptions share FailToRestartUnit with a rejected control call and a phone that
+                // does not leave or return in time. Only ErrorMessage tells them apart.
                 ret = (int)CfcNexTestErrorCodes.FailToRestartUnit;
             }
             finally
